Closing the logic-analyzer tab does not fully let go of the main form's menus. The cursor time items in the waveform popup menu and the move to top and move to bottom items stay wired to the closed window. The numbered "Move To position" entries it added to the Move To menu also stay in place. Each new window then appends another full set of those entries. A click on a stale item still calls into a window that has been torn down. Closing the tab should undo everything the constructor wired into the main form.

The constructor hooks three groups of main-form menu items. Twenty-two items go to HandleOptionsMenuClick. Five popup cursor items (leftCursorPopupMenuItem, contextCursorPopupMenuItem, rightCursorPopupMenuItem, currentCursorPopupMenuItem, deltaCursorPopupMenuItem) go to HandleTextTimeMenuClick. moveToTopPopupMenuItem and moveToBottomPopupMenuItem go to HandleMoveWaveformMenuClick. After that, the constructor builds one ToolStripMenuItem per displayed slot. It wires each one to HandleMoveWaveformMenuClick and adds it to MainForm.Form.moveToToolStripMenuItem.DropDownItems. The main form outlives the tab, so all of these items keep a reference to this window through their Click delegates.

The comment on Close says it detaches the main-form handlers before Cleanup, so that no menu click reaches the window afterwards. The actual list in Close does not match what the constructor attached. It removes the twenty-two options items correctly. It never removes the HandleTextTimeMenuClick handlers, the two HandleMoveWaveformMenuClick handlers, or the per-slot items.

Instead, it contains two lines that look like copy mistakes. One removes HandleOptionsMenuClick from leftCursorPopupMenuItem, but that item was wired to HandleTextTimeMenuClick, so the removal does nothing. The other removes HandleOptionsMenuClick from runToRightCursorPopupMenuItem, which the constructor never touches.

The effect is concrete. Suppose there are eight slots, as the comment above the loop uses for its example. The first window adds "Move To position 0" through "Move To position 7". Close leaves them there. A second window adds eight more, so the Move To menu shows sixteen entries and every position appears twice. The first eight still call HandleMoveWaveformMenuClick on the closed window.

The same happens with the popup. After Close, choosing the left cursor entry from the popup runs HandleTextTimeMenuClick on the old window as well as on any new one. The old window has already gone through Cleanup and probably through Dispose, so its pens and scroll bars may already be freed. This is a real fault in the existing teardown logic, not a missing nicety.

The root cause is that attach and detach are two hand-maintained lists of member accesses, and nothing forces them to agree. The mismatched lines in Close show that they have already drifted. I could patch Close by adding the seven missing lines and fixing the two wrong ones. That would repair today's state but leave the same trap for the next person who adds a menu item to the constructor.

I prefer to give each handler group one source of truth. That means three small private methods returning the items as ToolStripItem arrays: one for the options items, one for the text-time items, one for the move items. The constructor then attaches with a foreach over each array, and Close detaches with a foreach over the same arrays. ToolStripItem is where Click is declared, so it is a safe element type even if some of these fields are typed as more specific ToolStripItem subclasses. The arrays are rebuilt on each call from the _form fields, so they always reflect the current items rather than a copy taken at some earlier moment.

An alternative the code suggests is to store the delegate instances in fields and remove exactly those. The existing comment in Close already notes that removal matches on target and method, not on the delegate instance. So new delegate instances in the detach loops work, and storing delegates would add state without buying anything. I keep that comment as it is, because it stays true.

The numbered Move To items need different treatment, because they are objects this window creates rather than items the form owns. I keep them in a List<ToolStripMenuItem> field and add each one to it right after it is added to the dropdown. In Close, for each item I unhook HandleMoveWaveformMenuClick, remove the item from MainForm.Form.moveToToolStripMenuItem.DropDownItems, and dispose it, then clear the list.

Removing and disposing, rather than only unhooking, matters. Unhooking alone would still leave the duplicate entries visible in the menu, now doing nothing when clicked. I use MainForm.Form for the removal because that is exactly how the constructor reaches the same menu.

The runToRightCursorPopupMenuItem line needs a decision. The constructor never wires it, but removing a handler that was never added is a harmless no-op. Another part of this partial class probably wires it, which would explain why the line exists, though that still has to be checked. I therefore keep that single detach, with a comment saying why it sits outside the shared lists.

The leftCursorPopupMenuItem removal of HandleOptionsMenuClick I drop. That item is now detached from its real handler, HandleTextTimeMenuClick, through the text-time list, and the old line never matched anything the constructor attached.

For edge cases, the ordering stays as it was. The constructor still attaches the menu handlers after the control walk and before BuildWindow(-1, false), and Close still detaches everything before calling Cleanup. Attaching through the arrays keeps the same items in the same order as the explicit lines. Event invocation order per item does not change, because each item still gets exactly one subscription from this window.

If Close runs twice, the second pass over the menu arrays is a series of no-op removals, and the per-slot list is already empty, so nothing is removed twice or disposed twice. The _tabPage.ContextMenuStrip assignment and the header comment describing Close stay correct. I only extend the field comments to cover the new list.

To pin this down, a test should construct a window and close it, then construct a second one. The Move To dropdown should then hold exactly one set of numbered items; with eight slots that is eight, where today it would hold sixteen. Clicking the left cursor, move to top and a numbered item after the first Close must not enter the first window's handlers.

A further check should confirm that every item in the options list has exactly one subscription while the window is open and none after Close. That is the property the old mismatched lists violated.

@@ -124,6 +124,13 @@
     /// </summary>
     private Pen[] _eTpuChanStateBitPen = new Pen[8];
     private int _chan_width = 125;
+
+    /// <summary>
+    /// The numbered Move To position items this window adds to the main form's Move To menu. They
+    /// are kept here so Close can unhook, remove and free them again; otherwise every new window
+    /// would append another set next to the stale ones.
+    /// </summary>
+    private List<ToolStripMenuItem> _moveToPositionMenuItems = new List<ToolStripMenuItem>();
 
     /// <summary>
     /// The order of steps matters. Controls are cleared, then all child controls are created, then
@@ -321,40 +328,18 @@
       _scrollVert.ValueChanged += new EventHandler(EvScrollVertValue);
 
       // One handler serves all of these items, and it receives the clicked item as sender.
-      _form.zoomTimeInToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.zoomTimeOutToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.zoomTimeCursorsToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxViewToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxCursorsToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.activateLeftCursorToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.activateRightCursorToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.selectAboveToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.selectBelowWaveformToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.snapToEarlierToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.snapToLaterToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.moveWaveformUpToolStripMenuItem1.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.moveWaveformDownToolStripMenuItem1.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.openWaveformCfgDlgPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxViewPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxCursorsPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxBufferPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxBufferToolStripMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.equalizeHeightsPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.turnWaveformOffPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.centerAlignPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
-      _form.enableDisableAutoScrollPopupMenuItem.Click += new System.EventHandler(HandleOptionsMenuClick);
+      // Close detaches from the same list, so the two cannot drift apart.
+      foreach (ToolStripItem item in OptionsMenuItems())
+        item.Click += new System.EventHandler(HandleOptionsMenuClick);
 
       // The cursor time items in the popup menu go to a separate handler.
-      _form.leftCursorPopupMenuItem.Click += new System.EventHandler(HandleTextTimeMenuClick);
-      _form.contextCursorPopupMenuItem.Click += new System.EventHandler(HandleTextTimeMenuClick);
-      _form.rightCursorPopupMenuItem.Click += new System.EventHandler(HandleTextTimeMenuClick);
-      _form.currentCursorPopupMenuItem.Click += new System.EventHandler(HandleTextTimeMenuClick);
-      _form.deltaCursorPopupMenuItem.Click += new System.EventHandler(HandleTextTimeMenuClick);
+      foreach (ToolStripItem item in TextTimeMenuItems())
+        item.Click += new System.EventHandler(HandleTextTimeMenuClick);
 
       // Move to top and move to bottom share a handler with the numbered Move To position items
       // built below.
-      _form.moveToTopPopupMenuItem.Click += new System.EventHandler(HandleMoveWaveformMenuClick);
-      _form.moveToBottomPopupMenuItem.Click += new System.EventHandler(HandleMoveWaveformMenuClick);
+      foreach (ToolStripItem item in MoveWaveformMenuItems())
+        item.Click += new System.EventHandler(HandleMoveWaveformMenuClick);
       // Right-clicking the page opens the waveform popup menu from the main form.
       _tabPage.ContextMenuStrip = _form.WaveformWindowPopupMenu;
 
@@ -371,6 +356,7 @@
         };
         m.Click += new System.EventHandler(HandleMoveWaveformMenuClick);
         MainForm.Form.moveToToolStripMenuItem.DropDownItems.Add(m);
+        _moveToPositionMenuItems.Add(m);
       }
 
       // Runs last, after every control, pen, brush and handler above has been set up.
@@ -443,6 +429,68 @@
     #endregion
 
     /// <summary>
+    /// Main-form menu items routed to HandleOptionsMenuClick. The constructor attaches and Close
+    /// detaches through this one list.
+    /// </summary>
+    private ToolStripItem[] OptionsMenuItems()
+    {
+      return new ToolStripItem[]
+      {
+        _form.zoomTimeInToolStripMenuItem,
+        _form.zoomTimeOutToolStripMenuItem,
+        _form.zoomTimeCursorsToolStripMenuItem,
+        _form.autoMinMaxViewToolStripMenuItem,
+        _form.autoMinMaxCursorsToolStripMenuItem,
+        _form.activateLeftCursorToolStripMenuItem,
+        _form.activateRightCursorToolStripMenuItem,
+        _form.selectAboveToolStripMenuItem,
+        _form.selectBelowWaveformToolStripMenuItem,
+        _form.snapToEarlierToolStripMenuItem,
+        _form.snapToLaterToolStripMenuItem,
+        _form.moveWaveformUpToolStripMenuItem1,
+        _form.moveWaveformDownToolStripMenuItem1,
+        _form.openWaveformCfgDlgPopupMenuItem,
+        _form.autoMinMaxViewPopupMenuItem,
+        _form.autoMinMaxCursorsPopupMenuItem,
+        _form.autoMinMaxBufferPopupMenuItem,
+        _form.autoMinMaxBufferToolStripMenuItem,
+        _form.equalizeHeightsPopupMenuItem,
+        _form.turnWaveformOffPopupMenuItem,
+        _form.centerAlignPopupMenuItem,
+        _form.enableDisableAutoScrollPopupMenuItem,
+      };
+    }
+
+    /// <summary>
+    /// Popup cursor time items routed to HandleTextTimeMenuClick, shared by the constructor and
+    /// Close.
+    /// </summary>
+    private ToolStripItem[] TextTimeMenuItems()
+    {
+      return new ToolStripItem[]
+      {
+        _form.leftCursorPopupMenuItem,
+        _form.contextCursorPopupMenuItem,
+        _form.rightCursorPopupMenuItem,
+        _form.currentCursorPopupMenuItem,
+        _form.deltaCursorPopupMenuItem,
+      };
+    }
+
+    /// <summary>
+    /// Fixed popup items routed to HandleMoveWaveformMenuClick, shared by the constructor and
+    /// Close. The numbered Move To position items are tracked separately.
+    /// </summary>
+    private ToolStripItem[] MoveWaveformMenuItems()
+    {
+      return new ToolStripItem[]
+      {
+        _form.moveToTopPopupMenuItem,
+        _form.moveToBottomPopupMenuItem,
+      };
+    }
+
+    /// <summary>
     /// Runs on every CheckStateChanged but acts only when the box becomes checked; unchecking
     /// leaves the view where it is.
     /// </summary>
@@ -462,30 +510,27 @@
     {
       // Removing with a new delegate instance works because delegate removal matches on target
       // object and method, not on the delegate instance.
-      _form.zoomTimeInToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.zoomTimeOutToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.zoomTimeCursorsToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxViewToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxCursorsToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.activateLeftCursorToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.activateRightCursorToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.selectAboveToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.selectBelowWaveformToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.snapToEarlierToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.snapToLaterToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.moveWaveformUpToolStripMenuItem1.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.moveWaveformDownToolStripMenuItem1.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.openWaveformCfgDlgPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxViewPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxCursorsPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxBufferPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.autoMinMaxBufferToolStripMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.equalizeHeightsPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.turnWaveformOffPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.leftCursorPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
+      // The same lists the constructor attached through, each with its own handler.
+      foreach (ToolStripItem item in OptionsMenuItems())
+        item.Click -= new System.EventHandler(HandleOptionsMenuClick);
+      foreach (ToolStripItem item in TextTimeMenuItems())
+        item.Click -= new System.EventHandler(HandleTextTimeMenuClick);
+      foreach (ToolStripItem item in MoveWaveformMenuItems())
+        item.Click -= new System.EventHandler(HandleMoveWaveformMenuClick);
+
+      // Not wired in the constructor; removing a handler that was never added does nothing, so
+      // this detach is kept in case it is wired elsewhere in the class.
       _form.runToRightCursorPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.centerAlignPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
-      _form.enableDisableAutoScrollPopupMenuItem.Click -= new System.EventHandler(HandleOptionsMenuClick);
+
+      // The numbered Move To position items belong to this window; take them out of the shared
+      // menu and free them, so a later window does not append a second set next to them.
+      foreach (ToolStripMenuItem m in _moveToPositionMenuItems)
+      {
+        m.Click -= new System.EventHandler(HandleMoveWaveformMenuClick);
+        MainForm.Form.moveToToolStripMenuItem.DropDownItems.Remove(m);
+        m.Dispose();
+      }
+      _moveToPositionMenuItems.Clear();
 
       // Runs after the menu handlers are detached, so no menu click reaches this window during or
       // after cleanup.
